Escape on the main menu always quits the game. It does so even when the player has the more tab open, is looking at a level preview, or has drive or level mode open. On most platforms Escape is the back key, so one press to dismiss a panel closes the whole application instead.

Escape should step back one layer at a time: close the more tab, then clear a shown level preview, then close the open mode. It should quit only from the bare menu. The exit button keeps quitting at once.

Re-entering level mode also leaves the previous level preview showing with no start button. That stale preview should go away too, so the player picks a level again.

At the bottom of Update, a key press of KeyCode.Escape goes straight to StartCoroutine(Quit()), whatever is on screen. The menu has several layers that the player opens on purpose. The more tab slides in over everything. Drive mode shows the car and map pickers and the preview camera. Level mode slides the level grid up. Picking a level shows two preview planes and the start button. None of these can be dismissed from the keyboard. Worse, the key that players expect to mean "back" throws them out of the game after half a second. The only visible way to close a layer today is to click something else, such as the more tab again or another mode plane.

The menu already has the pieces for a back action. HideGameModes sets gameMode to 0 and slides every mode panel away, and the header comment says the mode is written to Global on each change. ToggleMoreTab closes an open tab and, through ReturnMode and lastMode, brings back the mode the tab had hidden. The two preview planes are switched off in a pair in the modeDrive and moreTab handlers. I can build a back step from these without a new state machine. The visible state already tells me which layer is on top: moreTabVisible, whether either preview plane is active, and gameMode.

The order of the checks matters. The more tab comes first because it covers the rest, and opening it has already hidden the modes through HideGameModes. That means gameMode is 0 while the tab is up, so checking gameMode first would skip straight past the tab to quitting. Closing the tab goes through ToggleMoreTab rather than just clearing moreTabVisible, so the player returns to the mode they came from, exactly as clicking the tab does. Next comes a shown level preview, then any open mode, and only then Quit.

For the preview layer I need a way to hide the two planes. The same two SetActive(false) lines already appear in the modeDrive and moreTab handlers. I put them into one small helper, HideLevelPreview, and call it from those handlers and from the back step, so the three places cannot drift apart. I keep start out of that helper. In the modeDrive and moreTab handlers the start button is handled by HideGameModes and the code after it. In the back step, start should go away only in level mode, where a level button is what showed it. Drive mode shows start for the saved car and map, and hiding the preview must not touch that. So the back step hides start only when gameMode is 2.

To detect the preview layer I check carPrePlane.gameObject.activeSelf or mapPrePlane.gameObject.activeSelf instead of adding a flag. A flag would need setting in the levelButton handler and clearing everywhere the planes are hidden. The planes' own active state is already the truth, so reading it avoids a second copy that could disagree.

Closing a mode with Escape calls HideGameModes and then sets lastMode to gameMode, which is 0 at that point. Without this, lastMode would still hold the closed mode. A later trip through the more tab would then reopen it on close, because ReturnMode reads lastMode. That would undo the player's deliberate close. The lastMode comment says the field remembers the mode the more tab hid, so I extend it to say that Escape clears it.

There is one inconsistency I have to settle for the layers to make sense. The modeLevel handler calls HideGameModes, which hides start, but it leaves the preview planes as they were. Clicking the level plane again after picking a level therefore shows the old preview with no way to start it. With the new back step, that stale preview would also count as a layer and take one Escape press to clear. The cleaner rule is that a visible preview always means a live selection with start showing. So the modeLevel handler hides the preview too, and the player picks a level again. I do not touch the selected-level pair written by LockSelectedLevel. Start is hidden, so nothing reads the pair until the next level button click writes it again.

I considered handling back inside ToggleMoreTab or ReturnMode by widening what they do. Those methods serve the click on the tab. Their rule, restore the last mode on close, is exactly what Escape needs for the first layer, so calling them is enough and changing them is not needed. I also considered making the exit button behave like Escape. It is an explicit quit control and should keep quitting at once, and I leave it alone.

Example one: the player is in level mode and has picked level 3, so the car and map planes and start are showing. Today a single Escape starts Quit and the game closes after half a second. With the change, the first Escape hides both planes and start because gameMode is 2. The second finds no more tab and no preview but gameMode 2, so HideGameModes slides the grid away and lastMode becomes 0. Only the third Escape, with gameMode 0 and nothing open, reaches Quit.

Example two: the player opens the more tab from drive mode. HideGameModes has set gameMode to 0, and lastMode is still 1. Today Escape quits. With the change, Escape finds moreTabVisible true and calls ToggleMoreTab. The tab slides back down and ReturnMode brings back drive mode, the same as clicking the tab. A second Escape then closes drive mode, and a third quits.

Edge cases. If no mode has ever been chosen, gameMode is 0 and nothing is open, so the first Escape quits as it does today. The mouse-click path reloads gameMode from Global on each click, but the Escape path reads the field. The field stays current, because the mode changes set the field as well as saving to Global, and the Start setup assigns it. An open more tab with lastMode 0 closes and leaves the bare menu, since ReturnMode has nothing to restore. Pressing Escape repeatedly on the bare menu starts several Quit coroutines, as it can today. That behaviour stays the same and is outside this change.

Some things have to change alongside. The header comment now describes Escape as a back key. The lastMode comment mentions that Escape clears it. The modeDrive and moreTab handlers call the shared helper instead of repeating the two lines. Because closing a mode goes through HideGameModes, the mode saved to Global becomes 0. A player who backs out of a mode and then leaves the scene comes back to the bare menu, which I think is the right outcome.

A test should pin down the layer order. Put the menu in level mode with a level picked and press Escape three times. Check that the first press leaves gameMode at 2 with both planes and start inactive, the second leaves gameMode 0 with the level holder heading to its hidden position, and only the third starts Quit. A second case opens the more tab from drive mode with a saved car and map. It should check that one Escape leaves moreTabVisible false, gameMode 1 and start active. A third case re-clicks the level plane after picking a level and expects both preview planes inactive.

@@ -5,6 +5,8 @@
  * click into an action chosen by the tag of the raycast hit. Mode 1 shows the car and map pickers,
  * mode 2 the level grid, and 0 neither. The mode is written to Global on each change and read back
  * on each click. Starting a game loads scene mapID + 10 once a car and a map are saved.
+ * Escape steps back one layer at a time (more tab, level preview, open mode) and quits only from
+ * the bare menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,7 +78,8 @@
 	bool moreTabVisible;
 	/// <summary>
 	/// Remembers the mode that was open before the more tab hid it, because HideGameModes resets
-	/// gameMode to 0; ReturnMode reads it.
+	/// gameMode to 0; ReturnMode reads it. Closing a mode with Escape sets it to 0, so a later trip
+	/// through the more tab does not reopen that mode.
 	/// </summary>
 	int lastMode;
 	public Transform moreTabGroup;
@@ -255,8 +258,7 @@
 				
 				if(hitTag ==  "modeDrive")
 				{
-					carPrePlane.gameObject.SetActive(false);
-					mapPrePlane.gameObject.SetActive(false);
+					HideLevelPreview();
 					HideGameModes();
 					HideMoreTab();
 					ShowModeDrive();
@@ -268,6 +270,9 @@
 				}
 				else if(hitTag ==  "modeLevel")
 				{
+					// HideGameModes hides start, so an earlier level preview would otherwise stay
+					// up with nothing to start; the player picks a level again.
+					HideLevelPreview();
 					HideGameModes();
 					HideMoreTab();
 					ShowModeLevel();
@@ -313,8 +318,7 @@
 				}
 				else if(hitTag == "moreTab")
 				{
-					carPrePlane.gameObject.SetActive(false);
-					mapPrePlane.gameObject.SetActive(false);
+					HideLevelPreview();
 					HideGameModes();
 					ToggleMoreTab();
 				}
@@ -373,9 +377,10 @@
 			}
 		}
 		
+		// Escape works as a back key; it quits only once nothing is left to close.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			StartCoroutine(Quit());	
+			GoBack();
 		}	
 	}
 	
@@ -463,6 +468,45 @@
 		}
 		else if(lastMode == 2)
 			ShowModeLevel();
+	}
+	
+	
+	/// <summary>
+	/// Steps back one layer of the menu per Escape press: an open more tab closes first (restoring
+	/// the mode it hid), then a shown level preview, then the open mode. Only the bare menu quits.
+	/// </summary>
+	void GoBack()
+	{
+		if(moreTabVisible)
+		{
+			ToggleMoreTab();
+		}
+		else if(carPrePlane.gameObject.activeSelf || mapPrePlane.gameObject.activeSelf)
+		{
+			// In level mode start belongs to the previewed level, so it goes with the preview;
+			// in drive mode it belongs to the saved car and map and stays.
+			HideLevelPreview();
+			if(gameMode == 2)
+				startObj.SetActive(false);
+		}
+		else if(gameMode != 0)
+		{
+			HideGameModes();
+			// The player closed this mode on purpose, so the more tab must not bring it back.
+			lastMode = gameMode;
+		}
+		else
+			StartCoroutine(Quit());
+	}
+	
+	
+	/// <summary>
+	/// Hides the car and map planes that a level button shows.
+	/// </summary>
+	void HideLevelPreview()
+	{
+		carPrePlane.gameObject.SetActive(false);
+		mapPrePlane.gameObject.SetActive(false);
 	}
 
 
